Some rows in the privacy results show up as empty lines. A registry finding takes its caption from the row's Item column, so when that is blank the user gets a checkbox with no text beside it. Database findings with a blank value lose both caption and name, and a file finding with a blank file name has no caption.

Such rows should show something recognisable, drawn from where the finding lives: the last part of its location. The stored value must still be passed on exactly as the row holds it, and rows that already have text must look as they do today.

The caption comes from one expression: for a file row it is the FileName column, for everything else it is `value`. For registry rows `value` is read from Item, and for the others from Value. Nothing checks whether the chosen text is blank, so a blank column travels straight into the item data. The name has the same gap for database rows, because the pair built for them uses `value` as its first half. Registry rows are better off there, since their name is the key itself.

A blank Item is not a strange input. In the Windows registry the default value of a key has an empty name, so a finding on that value most likely arrives with nothing in Item. A user who is asked to tick or untick the row then has only the location to go by, if the list shows it at all. The row does hold enough to do better, because the location is already worked out in the second half of the pair.

Take a registry row with Key `HKEY_CURRENT_USER\Software\Example\TypedPaths` and an empty Item. Today Caption is the empty string, while Name and Location are the full key. With the new lines Caption becomes `TypedPaths`, and Name and Location stay as they are. Take a database row with Database `C:\Data\history.db` and an empty Value. Today Caption and Name are both empty; afterwards both read `history.db`, and Location is still the full path.

I considered showing a fixed text such as a "default" label. That would need a translated string, it would be wrong for database and file rows, and several such rows would look alike. Using the whole location as the caption is the other obvious choice, but it only repeats what Location carries and makes for very long captions. The last part of the location is short, needs no translation, and works by one rule for all three kinds of row, so I do not need another branch on `type`.

The place to do this is where Caption and Name are assigned, not where `value` is read. `value` also feeds the Value property, and whatever cleans the finding probably uses that to address the registry value or the database entry. If I filled in `value` itself, a blank Item would turn into `TypedPaths` there too, and the cleaner could look for a value that does not exist. So Value keeps the raw text, and I say so in the method's remarks, because Caption and Value can now differ on a registry row where they used to be equal.

Splitting the location needs some care. Registry key names may contain a forward slash, as content type keys such as `text/html` do, so only the backslash may count as a separator. Splitting on both would show `html` for that key. A trailing backslash has to go first, otherwise a folder written as `C:\Data\` would give an empty last part and the row would be blank again. With the trim it gives `Data`, and a bare `C:\` gives `C:`.

When the location is itself null, blank or nothing but backslashes, there is nothing better to offer. In that case the original text is returned unchanged, null or empty as it was, so no row gets a made-up caption and no exception is introduced. I treat text made only of white space as blank, because it is just as unreadable on screen. Any other text is returned untouched, without trimming, which keeps ordinary rows exactly as they are.

File rows go through the same step. Their caption is the FileName column and their name and location come from `CleanerItemHelper.GetFileNameLocation`. If that yields a folder as the location, a blank file name now shows the folder's own name. What still has to be checked is whether any consumer treats an empty Caption or Name as a signal, for instance to skip a row. I think that unlikely, since both read as display texts, but it is the one effect a caller could notice.

A test should pin the two example rows above, including that Value is still the empty string in both. It should also cover a key whose last part contains a slash, a location ending in a backslash, and a row where text and location are both blank. One registry row with a normal Item such as `url1` should confirm that Caption stays `url1`, so that the fallback never wins over real text.

@@ -2,6 +2,8 @@
  * Turns one row of the privacy scan's results into the item data shown for a subcategory; the row
  * may come from the file, registry or database findings table. The row's columns decide its
  * content type. That type then selects the caption, name, location, value and display flags.
+ * A caption or name that would come out blank is taken from the last part of the location, so
+ * that the row can still be recognised in the list.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Host.Database;
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="item">The query result item.</param>
         /// <returns>A CleanerItem instance.</returns>
+        /// <remarks>
+        /// Caption and Name are display texts and fall back to the last part of Location when the
+        /// row leaves them blank. Value always keeps what the row holds, blank or not.
+        /// </remarks>
         protected override CleanerItemsSubcategoryItemData OnQuerySubcategoryItem(DatabaseBackendExecuteResultItem item)
         {
             // Extra information for the privacy items: the row's table tells its content (file, registry key and value, database entry).
@@ -34,6 +40,7 @@
             string value = CleanerItemRow.Get(item, type == (int)CleanerItemContent.Registry ? "Item" : "Value");
             // Files get their name and folder from the helper. Registry rows use the key as both
             // name and location. Database rows use the value as name and the database as location.
+            // A name left blank here is filled from the location when the item data is built.
             var nameLocationPair = type == (int)CleanerItemContent.File ? CleanerItemHelper.GetFileNameLocation(item)
                 : Tuple.Create(type == (int)CleanerItemContent.Registry ? item["Key"] : value, CleanerItemRow.Get(item, type == (int)CleanerItemContent.Registry ? "Key" : "Database"));
             int attributes = TableHelper.ToInt(item.ContainsKey("Attributes") ? item["Attributes"] : null);
@@ -70,9 +77,10 @@
                            {
                                Checked = TableHelper.ToBool(item["UserChecked"]),
                                Id = TableHelper.ToInt(item["Id"]),
-                               Caption = type == (int)CleanerItemContent.File ? item["FileName"] : value,
+                               // The default value of a registry key has no name, so the text can be blank here.
+                               Caption = GetDisplayText(type == (int)CleanerItemContent.File ? item["FileName"] : value, nameLocationPair.Item2),
                                Location = nameLocationPair.Item2,
-                               Name = nameLocationPair.Item1,
+                               Name = GetDisplayText(nameLocationPair.Item1, nameLocationPair.Item2),
                                Size = TableHelper.ToLong(item.ContainsKey("FileSize") ? item["FileSize"] : null), // registry rows keep no size
                                Type = type,
                                Value = value,
@@ -84,5 +92,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Chooses the text to show for a caption or name.
+        /// </summary>
+        /// <param name="text">The text taken from the row.</param>
+        /// <param name="location">The location of the finding.</param>
+        /// <returns>The text itself, or the last part of the location when the text is blank.</returns>
+        private static string GetDisplayText(string text, string location)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Without a usable location the row's own text stays, blank as it is.
+            string lastPart = GetLastLocationPart(location);
+            return lastPart.Length > 0 ? lastPart : text;
+        }
+
+        /// <summary>
+        /// Gets the last part of a folder, database path or registry key.
+        /// </summary>
+        /// <param name="location">The location to read.</param>
+        /// <returns>The last part, or an empty string when there is none.</returns>
+        private static string GetLastLocationPart(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return string.Empty;
+            }
+
+            // Only the backslash separates parts; a registry key name may contain a slash, as
+            // in "text/html".
+            string path = location.TrimEnd('\\');
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
     }
 }
